The workspace test routes documents to a single user and only ever asks about that user. Nothing pins down that routing is tied to the person it was sent to. If the workspace checks matched on routing history alone and ignored the recipient, the test would still pass. The test should also ask about a second user who was never sent anything. For that user, no document of the transmittal should count as in the workspace, before or after a document is removed. The repeated code that reads one id column out of a filled DataSet should also be shared.

DocumentsInAndNotInTheUsersWorkspaceAreTold builds a transmittal with three documents. It routes D1 to sUser directly and D2 through a task routed to sUser, and it leaves D3 unrouted. It then checks that CheckForDocumentsInWorkSpace returns 1 and lists D1 and D2. It checks that CheckForDocumentsNotInWorkSpace returns 0 and lists D3. After D3 is deleted from TRANS_DOC_DET, the not-in check switches to 1. Every call passes sUser, so the only user whose workspace the test ever describes is the one who received the routing.

That leaves the SENT_TO value of the WF_RUN_ROUTING_HISTORY rows untested. The rows are inserted with SENT_TO = sUser, but they are the only routing rows for those runs. A query that found any routing history for the document, whoever it went to, would give exactly the same answers for sUser. The test therefore cannot tell a correct per-user check from one that ignores the user. The natural way to close that gap is a second user who exists but never appears in SENT_TO.

I add sOther next to sUser, created through the same TestData.User call the test already uses for sUser. Once the routing rows exist and sUser's own checks have run, I ask about sOther. CheckForDocumentsInWorkSpace should return 0. CheckForDocumentsNotInWorkSpace should return 0 and list all three documents, which I sort before comparing, as the existing assertion does, because the row order is not fixed. At the end, after D3 is removed, I ask the not-in question for sOther once more. The answer should still be 0, with D1 and D2 listed. This shows that the switch to 1 for sUser comes from sUser's routing and not only from the removal.

For one example, take the state just after the routing inserts. Today the test only asserts 1 with D1 and D2 for sUser, then 0 with D3. With the new lines, the same state also has to give 0 for sOther's in-workspace check and 0 with all three documents for the not-in check. After the delete, sUser gets 1 and sOther gets 0 with D1 and D2. A check that ignored SENT_TO would return 1 for sOther at the first of those points and fail the test.

Each new cTrans call gets a fresh DataSet, because the existing comment notes that an earlier call's table would otherwise sit at Tables[0]. This matters more now that calls for two users alternate. The first in-workspace call for sOther is expected to return 0. I do not look at its DataSet, because the test never relies on what a 0 from that method leaves in it; the first call of the test does not inspect it either. The final not-in call for sUser keeps reusing its DataSet as it does today, since only its return code is checked. My extra call for sOther after it starts from a new DataSet.

The same expression, Rows.Cast<DataRow>().Select(Convert.ToInt32(r[...])), already appears three times: once in QueueIds for QUEUE_ID and twice for IDOC_ID. The new cases would add two more. I factor it into a small static helper that takes the DataSet and the column name and returns an int array in row order. QueueIds keeps its contract: the QUEUE_ID ids only when iRet is 1, and an empty array otherwise. It just calls the helper for the success branch. I leave ordering to the callers, because the D3-only comparison has a single row and needs none, while the others sort.

I considered writing a separate test method for the second user. It would have to repeat the transmittal setup, the Doc lookup and the routing inserts, and it would describe one routing state from two sides in two places. Keeping both users in the one test also makes the before-and-after of the D3 removal visible for both at once.

Doc(sD3) stays valid after the delete because oDocs is read once, before any change, so the lookup for the final assertion still works. No existing assertion is dropped or loosened. The two IDOC_ID comparisons give the same values through the helper, and QueueIds returns what it returned before.

@@ -30,7 +30,16 @@
         {
             DataSet oDs = new DataSet();
             iRet = new cTrans(ref oTools).GetTransObjects(ref oDs, ref sObjType, ref sErr);
-            return iRet == 1 ? oDs.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["QUEUE_ID"])).ToArray() : new int[0];
+            return iRet == 1 ? Ids(oDs, "QUEUE_ID") : new int[0];
+        }
+
+        /// <summary>
+        /// Gives the named integer column of the first table of a DataSet that a cTrans call has
+        /// filled, in the order the rows came back.
+        /// </summary>
+        static int[] Ids(DataSet oDs, string sColumn)
+        {
+            return oDs.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[sColumn])).ToArray();
         }
 
         [Fact]
@@ -81,7 +90,8 @@
             DataTable oDocs = TestData.Query(oTools, "SELECT IDOC_ID, DOC_NO FROM TRANS_DOC_DET WHERE TRANS_ID = @p0", iTrans);
             // Looks up a document's IDOC_ID by its number in the rows read once above.
             Func<string, int> Doc = s => Convert.ToInt32(oDocs.Select("DOC_NO = '" + s + "'")[0]["IDOC_ID"]);
-            string sUser = TestData.User(oTools, "Ann"), sErr = string.Empty;
+            // sOther is never sent anything, so none of the documents may count as in its workspace.
+            string sUser = TestData.User(oTools, "Ann"), sOther = TestData.User(oTools, "Other"), sErr = string.Empty;
             cTrans oTrans = new cTrans(ref oTools);
             DataSet oDs = new DataSet();
             // Before any routing history exists, 0 means no document of the transmittal is in the
@@ -97,15 +107,27 @@
                 TestData.Execute(oTools, "INSERT INTO WF_RUN_ROUTING_HISTORY (ROUTING_ID, ROUTING_SUB_ID, RUN_ID, STATUS, SENT_TO) VALUES (@p0, 1, @p1, 0, @p2)", int.Parse(TestData.Unique("")), i, sUser);
             Assert.Equal(1, oTrans.CheckForDocumentsInWorkSpace(iTrans, sUser, ref oDs, ref sErr));
             // The ids are sorted first because the query's row order is not fixed.
-            Assert.Equal(new[] { Doc(sD1), Doc(sD2) }, oDs.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["IDOC_ID"])).OrderBy(i => i));
+            Assert.Equal(new[] { Doc(sD1), Doc(sD2) }, Ids(oDs, "IDOC_ID").OrderBy(i => i));
+            // Routing to sUser does not reach sOther: it has nothing in its workspace, and all
+            // three documents are reported as outside it.
+            oDs = new DataSet();
+            Assert.Equal(0, oTrans.CheckForDocumentsInWorkSpace(iTrans, sOther, ref oDs, ref sErr));
+            oDs = new DataSet();
+            Assert.Equal(0, oTrans.CheckForDocumentsNotInWorkSpace(iTrans, sOther, ref oDs, ref sErr));
+            Assert.Equal(new[] { Doc(sD1), Doc(sD2), Doc(sD3) }, Ids(oDs, "IDOC_ID").OrderBy(i => i));
             // A fresh DataSet keeps the table from the earlier call from being read as Tables[0].
             oDs = new DataSet();
             Assert.Equal(0, oTrans.CheckForDocumentsNotInWorkSpace(iTrans, sUser, ref oDs, ref sErr));
-            Assert.Equal(new[] { Doc(sD3) }, oDs.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["IDOC_ID"])));
+            Assert.Equal(new[] { Doc(sD3) }, Ids(oDs, "IDOC_ID"));
             TestData.Execute(oTools, "DELETE FROM TRANS_DOC_DET WHERE TRANS_ID = @p0 AND IDOC_ID = @p1", iTrans, Doc(sD3));
             // Once D3 is removed, every remaining document is in the workspace, and the result
             // switches to 1.
             Assert.Equal(1, oTrans.CheckForDocumentsNotInWorkSpace(iTrans, sUser, ref oDs, ref sErr));
+            // The removal alone does not make it 1: for sOther, D1 and D2 are still outside its
+            // workspace.
+            oDs = new DataSet();
+            Assert.Equal(0, oTrans.CheckForDocumentsNotInWorkSpace(iTrans, sOther, ref oDs, ref sErr));
+            Assert.Equal(new[] { Doc(sD1), Doc(sD2) }, Ids(oDs, "IDOC_ID").OrderBy(i => i));
         }
     }
 }
